The connection tests do not fail cleanly when the client misbehaves. A poll that runs out returns quietly. In the reopened-link test nothing then checks that the old link really went down, so the test carries on from a state it never reached and can pass without proving anything. If the client never connects at all, taking its connection blocks for good and stalls the whole run. Any wait that runs out, for a state or for a connection, should fail that test within about three seconds. What passes today for good reason should keep passing.

WaitFor polls its condition up to 300 times with a 10 ms sleep after each miss, and then returns whether or not the condition ever came true. Its comment hands the failure to "the assert that follows". That is a fair bargain only where an assert on the same state does follow, and two of the waits have none. In the reopened-link test the wait for a non-zero m_iErrorStep is followed by a short sleep and open(). In the peer-closing test the wait for p_IsConnected is followed directly by peer.Close().

The reopened-link case is the worse one, because the test exists to show what happens to a link that broke mid-packet. Suppose Dispatch(301) stops breaking the link, so m_iErrorStep stays 0. At present WaitFor asks 300 times, gets false each time, returns after about 3 s, and the test opens again as though the old link had dropped. Whatever it checks afterwards is no longer about a broken link, and it may well pass. With the new lines the same run ends in WaitFor, where isDone is still false and Assert.True fails with a message about the time-out.

The second weakness is AcceptSocket, which every test that needs a peer calls directly. It blocks until somebody connects. If Open, or the second open() on a used client, never reaches the listener, there is no time-out and no message, only a stalled run. The reopen is exactly where a regression of that sort is plausible, so this is a failure the suite ought to be able to report.

I make the poll itself assert instead of adding an assert behind each wait that lacks one. Scattered asserts would repeat the condition, and the next wait somebody writes could forget it again. For the connection I put the same poll on the listener's Pending() and call AcceptSocket only once that is true, in one small helper used at all four accept sites. With a connection already queued, Pending() is true on the first question and the socket is taken at once. With none, 300 answers of false make the test fail after about 3 s.

The condition must not be asked once more just to build the assert. Some conditions probably dispatch as part of their check, and an extra call could hand on another packet and upset what the test counts next. So the loop stores each answer in isDone and the assert reads the stored one. The number of questions stays at 300 at most. A condition that is true on the third question costs two sleeps under either form, so a wait that succeeds behaves exactly as it does now.

A wait that can throw has one consequence in the peer-closing test. The accepted socket there is a plain local, closed on the line after the wait, so a failure in between would leave it open while later tests run. I put it in a using block and keep the explicit Close where it is, since closing the peer is the act under test; disposing an already closed socket does no harm. The other accept sites already sit in using statements.

The comments have to follow. The summary on WaitFor promises a quiet return, which becomes false, and the header should say that a wait which runs out is itself a failure. Next to the wait for the broken link I want a line explaining why it matters there, because without that the reopen proves nothing.

The stricter waits rest on both clients really setting a non-zero step when the link drops: by time-out on one, by the peer closing on the Windows Phone one. The test's own wait presumes this already, so it probably holds, but it still has to be checked by running both cases of the theory. If either fails at that wait, the test has been proving less than it claims. No assertion on error steps or formations becomes weaker.

@@ -3,6 +3,7 @@
  * picked by the system, with no game server involved. Formation packs an m_hero_get_formation_toc.
  * Once dispatched, it lands in MyHeroManager.HeroFormations, so _Formations shows which packets
  * reached the model and on which Dispatch call. Failures are read as numbers from m_iErrorStep.
+ * A wait that runs out, for a state or for a connection, fails its test on the spot.
  * Dispose stops the listener and drops the net and hero manager instances so the next test starts
  * from scratch.
  */
@@ -45,13 +46,30 @@
 	}
 
 	/// <summary>
-	/// Polls for up to 300 × 10 ms, about 3 s, without running frames. On timeout it returns
-	/// quietly and leaves the failure to the assert that follows.
+	/// Polls for up to 300 × 10 ms, about 3 s, without running frames. On timeout it fails the
+	/// test, so that no test goes on from a state that never came.
 	/// </summary>
 	static void WaitFor(Func<bool> done)
 	{
-		for (int i = 0; i < 300 && !done(); i++)
-			Thread.Sleep(10);
+		// The last answer is kept for the assert, since asking again could dispatch another packet.
+		bool isDone = false;
+		for (int i = 0; i < 300 && !isDone; i++)
+		{
+			isDone = done();
+			if (!isDone)
+				Thread.Sleep(10);
+		}
+		Assert.True(isDone, "Timed out after about 3 s of waiting.");
+	}
+
+	/// <summary>
+	/// Takes the client's next connection. AcceptSocket alone would block for good if the client
+	/// never connects, so the wait for it has the same limit as any other.
+	/// </summary>
+	Socket Accept()
+	{
+		WaitFor(() => _Listener.Pending());
+		return _Listener.AcceptSocket();
 	}
 
 	static byte[] Formation(int type, int heroId)
@@ -74,7 +92,7 @@
 			client.Open("127.0.0.1", Port);
 		Action dispatch = () => { if (w8) w8Client.Dispatch(); else client.Dispatch(0.02f); };
 
-		using (Socket peer = _Listener.AcceptSocket())
+		using (Socket peer = Accept())
 		{
 			// NoDelay keeps the 6-byte write from being merged with the next one, so the client
 			// really reads a partial packet.
@@ -105,9 +123,12 @@
 	{
 		MyNetClient client = new MyNetClient();
 		client.Open("127.0.0.1", Port);
-		Socket peer = _Listener.AcceptSocket();
-		WaitFor(() => client.p_IsConnected);
-		peer.Close();
+		// The using closes the peer even when the wait for the client fails.
+		using (Socket peer = Accept())
+		{
+			WaitFor(() => client.p_IsConnected);
+			peer.Close();
+		}
 		// Closing the peer must set step 7, and a Send after that sets 10.
 		WaitFor(() => client.m_iErrorStep != 0);
 		Assert.Equal(7, client.m_iErrorStep);
@@ -140,7 +161,7 @@
 		Action open = () => { if (w8) w8Client.Open("127.0.0.1", Port); else client.Open("127.0.0.1", Port); };
 		Action dispatch = () => { if (w8) w8Client.Dispatch(); else client.Dispatch(0.02f); };
 		open();
-		using (Socket peer = _Listener.AcceptSocket())
+		using (Socket peer = Accept())
 		{
 			// Only the first 6 bytes of a packet are sent, which leaves the reader mid-packet.
 			peer.Send(Formation(1, 11), 6, SocketFlags.None);
@@ -151,13 +172,14 @@
 				peer.Close();
 			else
 				client.Dispatch(301);
+			// The old link must really be down here, or opening it again would prove nothing.
 			WaitFor(() => (w8 ? w8Client.m_iErrorStep : client.m_iErrorStep) != 0);
 			// The old link's read ends before the link is opened again, as a player's retry would wait.
 			Thread.Sleep(100);
 		}
 
 		open();
-		using (Socket peer = _Listener.AcceptSocket())
+		using (Socket peer = Accept())
 		{
 			// The new link's packet must parse from its own first byte and leave the error step at
 			// 0.
